The add-memo-group control keeps its view model's selected groups in step with the list, but the control itself says nothing about that selection. A host that wants to enable its confirm button only when something is picked, or show how many groups will be added, has to watch a collection that is emptied and refilled on every change.

Please let a host bind directly to the control for this: `SelectedMemoGroupCount` for the number of memo groups currently picked and `HasSelectedMemoGroups` for whether there are any. Hosts may only read them, and they must never drop to zero in passing while a selection is being refreshed. What the view model receives stays as it is.

The selection handler does one thing today. On each change it clears `vm.SelectedMemoGroups`, walks `gList.SelectedItems`, and adds the `Group` of every item that is a `MemoGroupViewModel`. The result lives only in the view model. The control offers its session and its settings, but no member that tells a host what the current selection amounts to.

That matters because of how the refresh works. Someone who wants a button enabled only when groups are picked has to follow the collection, and the collection passes through an empty state every time. Going from two selected groups to three means a clear and then three adds. If the collection raises change notifications, which it probably does, an observer sees zero, one, two, three. A button tied to that would be disabled and enabled again for a selection that was never empty from the user's point of view.

The control is the right place to answer the question, because it alone knows when a refresh is finished. I want it to publish the number once, after the loop, and to derive the yes-or-no answer from that number. A host then binds to the control it already places in its layout and needs no knowledge of the clear-and-refill sequence.

I choose dependency properties over plain properties with an event. This is a WPF user control, and the expected uses are bindings such as `IsEnabled` or a text showing the count. A plain property would give a binding its first value and then go quiet. Both are registered read-only, with private keys, because the list is the source of truth. A host writing a count of its own would only create a value that disagrees with the selection.

I also consider putting the count on the view model. That would serve bindings too, but it moves a fact about the list's refresh into another class and still leaves the question of when the refresh is complete. Keeping it here needs no change to the view model's surface, and the selected groups it receives remain the same, in the same order.

What to count needs some care. `SelectedItems.Count` would be the short route, but the loop accepts only `MemoGroupViewModel` items, so the two numbers can differ if the list ever holds another kind of entry. The count has to mean groups handed over, not rows highlighted. I therefore keep a local counter and raise it right beside the `Add` call, so both follow the same condition. The local variable also provides the steadiness I want: the published value is untouched while the collection is being rebuilt.

Take two memo groups and one entry of another kind selected together. Under the present lines `SelectedMemoGroups` ends up with two groups and a host has nothing on the control to bind to. Under the new lines the collection still holds two, `SelectedMemoGroupCount` becomes 2 and `HasSelectedMemoGroups` becomes true. If the user then deselects everything, the collection is cleared, the loop adds nothing, and the properties go to 0 and false. With only the foreign entry selected, the answer is likewise 0 and false, which is correct because nothing would be added.

The flag could be set in the handler next to the count, but then two assignments would have to be kept in agreement. Instead the count's property-changed callback sets it from the new value, comparing with greater than zero. The flag cannot drift from the count that way, and moving from two groups to three changes the count while the flag stays true without a further notification. The defaults, 0 and false, agree with each other before the first selection change.

Swapping one selected group for another leaves the count at 1, so the dependency property reports no change. I accept that, since the properties describe how many groups are picked and not which ones; the view model remains the place to read the groups themselves. When the count does change, the collection is already complete, because the value is set after the loop. Code that reacts to the count and then reads the groups finds them in agreement. I say in the documentation that the number reflects the last refresh from the list, so nobody expects it to include groups placed in the view model by other means.

Few other things have to move. `DependencyProperty` and its companions need the `System.Windows` namespace imported alongside `System.Windows.Controls`. The comment at the top of the file describes what a selection change does, so it should mention the published values as well, and the class summary should point a host to them. The existing settings field and the session members keep their names and meaning, and a host that ignores the new properties notices nothing.

A test should pin down the values after selecting two groups, after adding a third, and after clearing the selection: 2 and true, 3 and true, 0 and false. It should include an entry that is not a `MemoGroupViewModel` and check that it is not counted. The most valuable case records every change of `SelectedMemoGroupCount` while going from two groups to three in a single selection change and expects exactly one, from 2 to 3, with no zero in between. At that moment the view model's collection should already contain all three groups. Such a test needs an STA thread and a populated list, so whether the existing test setup can host the control still has to be checked.

@@ -3,11 +3,14 @@
  * AddMemoGroupControlVM. The constructor stores the session, makes the view model the DataContext,
  * builds the XAML, and then attaches the control to PART_List as its double-click and keyboard
  * consumer. Those inputs are passed on only when the view model implements the matching behaviour
- * interface. Selection changes refresh the selected memo groups and set no preview.
+ * interface. Selection changes refresh the selected memo groups and set no preview. After each
+ * refresh the control publishes how many groups it handed over, and whether there are any, as
+ * read-only dependency properties that a host can bind to.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Controls;
 using RENVETIX.ElsaTia.ApplicationModules.Common;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists;
@@ -22,7 +25,9 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.Views
 {
 	/// <summary>
-	/// Interaction logic for AddMemoGroupControl.xaml
+	/// Interaction logic for AddMemoGroupControl.xaml.
+	/// A host can bind to <see cref="SelectedMemoGroupCount"/> and <see cref="HasSelectedMemoGroups"/>
+	/// to follow the selection without observing the view model's collection.
 	/// </summary>
 	public partial class AddMemoGroupControl : System.Windows.Controls.UserControl, IDoubleClickConsumer, IKeyboardClickConsumer, IProjectUiSessionAwareItem
 	{
@@ -32,8 +37,41 @@
 		/// </summary>
 		public static readonly Model.Settings.ProjectSetting<Model.Settings.SimpleValueDictionary> ItemsListDetailsViewSettings = new Model.Settings.UserProjectSetting<Model.Settings.SimpleValueDictionary>(new Model.Settings.SimpleValueDictionarySettingDefinition(Guid.Parse("{E8C3BCB1-B0BB-462F-B36B-1DD813752A4D}")));
 
+		private static readonly DependencyPropertyKey SelectedMemoGroupCountPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(SelectedMemoGroupCount),
+			typeof(int),
+			typeof(AddMemoGroupControl),
+			new PropertyMetadata(0, OnSelectedMemoGroupCountChanged));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="SelectedMemoGroupCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedMemoGroupCountProperty = SelectedMemoGroupCountPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasSelectedMemoGroupsPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(HasSelectedMemoGroups),
+			typeof(bool),
+			typeof(AddMemoGroupControl),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="HasSelectedMemoGroups"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasSelectedMemoGroupsProperty = HasSelectedMemoGroupsPropertyKey.DependencyProperty;
+
 		UI.ProjectUiSession IProjectUiSessionAwareItem.Session => UiSession;
 		UI.ProjectUiSession UiSession { get; }
+
+		/// <summary>
+		/// Number of memo groups handed to the view model by the last refresh from the list.
+		/// Changes only once a refresh is complete.
+		/// </summary>
+		public int SelectedMemoGroupCount => (int)GetValue(SelectedMemoGroupCountProperty);
+
+		/// <summary>
+		/// True while <see cref="SelectedMemoGroupCount"/> is greater than zero.
+		/// </summary>
+		public bool HasSelectedMemoGroups => (bool)GetValue(HasSelectedMemoGroupsProperty);
 
 		public AddMemoGroupControl(UI.ProjectUiSession session, AddMemoGroupControlVM vm)
 		{
@@ -80,6 +118,12 @@
 			}
 		}
 
+		private static void OnSelectedMemoGroupCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The flag is derived from the count here only, so the two cannot disagree.
+			d.SetValue(HasSelectedMemoGroupsPropertyKey, (int)e.NewValue > 0);
+		}
+
 		[SuppressMessage("Microsoft.Design", "", Justification = "Fired directly by the wpf framework.")]
 		private void MemoList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -93,14 +137,20 @@
 					{
 						// Cleared and refilled from the list's full selection on each change. Only
 						// MemoGroupViewModel items contribute, and their Group is stored.
+						var groupCount = 0;
 						vm.SelectedMemoGroups.Clear();
 						foreach (var item in gList.SelectedItems)
 						{
 							if (item is MemoGroupViewModel vmMemoGroup)
 							{
 								vm.SelectedMemoGroups.Add(vmMemoGroup.Group);
+								groupCount++;
 							}
 						}
+
+						// Published after the refill, so that bindings never see the cleared state
+						// in between.
+						SetValue(SelectedMemoGroupCountPropertyKey, groupCount);
 					}
 				}
 			}
